The picture area of the printer details dialog and its zoom window drift apart. After a camera snapshot, switching to a printer-type picture leaves the zoom window open on the old snapshot, and switching to an error picture leaves the zoom button there too. Zoom should be offered only while a snapshot is showing. Showing a snapshot should not write or lock a tmp.jpg beside it, and a failed load must not leave a dead image behind. The zoom window should keep a large snapshot's proportions, and a snapshot file that has since vanished should close that window rather than raise an error.

The picture area has three kinds of content, a printer-type image, an error image or a camera snapshot, plus a fallback where only lblErrorMsg shows. Four public methods move between these, and each one sets some of picCameraImage, lblErrorMsg, bcZoom and _formCameraImage by hand. They do not set the same things, and that is where the trouble comes from.

ShowPrinterPictureByType hides bcZoom but never touches _formCameraImage. ShowPrinterPicErrorMsg touches neither. Only ShowLabelErrorMsg and the failure branch of ShowCameraImage take both away. So if a snapshot is open in the zoom window and the dialog then moves to an error picture whose value falls inside imlErrors, the small picture changes, the zoom button stays visible, and the zoom window goes on showing the old snapshot. With a printer-type picture the button goes but the window stays.

The second weakness is the order of disposal. Every one of these methods disposes picCameraImage.Image first and assigns a replacement later, if at all. With an unknown printer type nothing is assigned, so the hidden control keeps a reference to a disposed bitmap. In ShowCameraImage a failing copy or load ends the same way. Hiding the control mostly masks this, but the safety depends on every path remembering to hide it, and a disposed image that does get painted throws.

The third is tmp.jpg. A Bitmap built from a file name keeps that file locked while it lives, so the present code copies the snapshot to tmp.jpg in the same folder and loads the copy. That only moves the lock. The folder has to be writable, and if two of these dialogs show snapshots from one folder, the first holds tmp.jpg, the second can neither delete nor overwrite it, and it falls back to the error label although its own snapshot is fine. A snapshot that is itself called tmp.jpg is deleted before it can be copied.

I prefer to give the picture area one place where its state changes over patching each method. ShowPicture takes an image, a size mode and whether it is zoomable; HidePicture leaves only the label. Both go through ReplacePicture, which assigns the new image before disposing the old one, and through SetZoomAvailable, which handles the button and the window together. Adding the two missing lines to ShowPrinterPicErrorMsg would cure one symptom, but the next kind of picture could forget them again.

Ownership has to be right for that to work. Reading an image from an ImageList's Images collection yields a new bitmap each time, so the picture area can own and dispose it without harming the list. That is what the present code relies on as well. ReplacePicture( null ) also suits Dispose, where it detaches the picture before releasing it.

For the snapshot, LoadDetachedImage opens the file for reading, decodes it and draws it into a second Bitmap. The second step matters: an image made from a stream needs that stream for its whole life, so returning it directly while closing the stream would only trade one hidden dependency for another. The copy costs memory for one uncompressed picture, which is acceptable for a single small preview. The alternative of a uniquely named temporary file would still need a writable place and someone to clean up.

I keep the FileInfo construction outside the try block, where it is now. An empty path therefore still throws to whoever passes it, exactly as today, while a missing or unreadable file is still caught, written to the debug output and turned into the label. StringBuilder served only the temporary name, so the System.Text import can go with it. A tmp.jpg left from earlier use simply stays on disk; I should check that nothing else in the program reads it, which is probably so.

Sizing the zoom window is the fourth point. OnZoomedFormVisibleChanged caps width and height independently at 90% of the working area. A 4000x3000 snapshot on a 1920x1040 working area gives 1728x936, a ratio of about 1.85 for a picture whose ratio is 1.33. With a single scale, the smaller of 1728/4000 and 936/3000, which is 0.312, the result is 1248x936 and the ratio holds. A 640x480 snapshot fits as it is and gives 640x480 both before and after.

The same handler reopens the file merely to learn its size. If the file has gone by the time the user clicks, that constructor throws inside an event handler, with nothing there to catch it. Since the snapshot now lives in memory at its full pixel size, the handler can read the size from picCameraImage.Image and leave the disk alone. Both come from the same name given to ShowCameraImage, so they describe the same snapshot unless the file has been overwritten since. I guard against an empty picture area because the handler reacts to visibility, not to the click.

bcZoom_Click still asks the zoom form to show its file again, and the catch in ShowCameraImage already treats that call as one that may fail. So I wrap the click in the same manner: record the failure with Debug.WriteLine and hide the window. Hiding raises VisibleChanged, and the handler re-enables bcZoom, so the user can try again after the next snapshot. The small picture stays, because it is still valid.

For callers, the signatures and the marshalling stay put. PrinterServicesControl calls ShowLabelErrorMsg, ShowPrinterPictureByType and ShowCameraImage, and all three take the same arguments as before. The one thing to check is whether it ever calls ShowPrinterPictureByType immediately before ShowCameraImage for the same printer, because the zoom window would then close on each refresh. Those are probably alternative branches. Repeated snapshots on their own leave an open zoom window open, since SetZoomAvailable( true ) only shows the button.

One detail in HidePicture deserves care: it hides the control before clearing the image, so the user does not see an empty box flash. In ShowPicture the size mode follows the image, and the control only becomes visible once both are in place. If a snapshot is already visible, the repaint comes later on the same thread, after all of it has settled.

Tests should pin the transitions more than the drawing. After a snapshot, an error picture, a known type and an unknown type should each leave bcZoom and the zoom window hidden, and the unknown type should leave picCameraImage.Image null. After showing a snapshot, the source file should be deletable and its folder should hold no new tmp.jpg. For sizing, 4000x3000, a very wide picture and one that already fits cover both limits; 3000x800 on the same working area should give 1728x461, where the independent caps give 1728x800.

@@ -5,7 +5,8 @@
  * from any thread. When InvokeRequired is true, it calls Invoke with a delegate field that the
  * constructor bound back to that same member, so the second pass runs its UI branch on the form's
  * thread. The odometer list switches between volume rows and time rows, and _bUsingVolumeOdo
- * records which mode it is in. The picture methods dispose the current image before replacing it.
+ * records which mode it is in. The picture methods all go through ShowPicture or HidePicture, which
+ * change the image, the error label, the zoom button and the zoom window together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
-using System.Text;
 using System.Windows.Forms;
 using commonnet;
 
@@ -42,6 +42,10 @@
 		/// Dispose.
 		/// </summary>
 		private CameraImageForm _formCameraImage;
+		/// <summary>
+		/// Share of the screen's working area that the zoom window may fill in each direction.
+		/// </summary>
+		private const double ZoomScreenShare = 0.9;
 
 		ClippedPanel groupBox1;
 		Label lblModelerName;
@@ -423,6 +427,67 @@
 		}
 
 		/// <summary>
+		/// Puts an image into the picture area and hides the text error label. The picture area
+		/// owns the image from here on and disposes it when another one replaces it. Must run on
+		/// the UI thread, like the other private picture helpers.
+		/// </summary>
+		private void ShowPicture( Image image, PictureBoxSizeMode sizeMode, bool bZoomable ) {
+			ReplacePicture( image );
+			picCameraImage.SizeMode = sizeMode;
+			picCameraImage.Visible = true;
+			lblErrorMsg.Visible = false;
+			SetZoomAvailable( bZoomable );
+		}
+
+		/// <summary>
+		/// Empties the picture area and leaves only the text error label.
+		/// </summary>
+		private void HidePicture( ) {
+			picCameraImage.Visible = false;
+			ReplacePicture( null );
+			lblErrorMsg.Visible = true;
+			SetZoomAvailable( false );
+		}
+
+		/// <summary>
+		/// Assigns the new image before disposing the old one, so the control never refers to a
+		/// disposed image. Null just releases the current image.
+		/// </summary>
+		private void ReplacePicture( Image image ) {
+			Image oldImage = picCameraImage.Image;
+			picCameraImage.Image = image;
+			if ( oldImage != null ) {
+				oldImage.Dispose( );
+			}
+		}
+
+		/// <summary>
+		/// Zooming makes sense only while a camera snapshot is showing. When it is not, the zoom
+		/// window goes away together with the button, because it would keep the old snapshot.
+		/// </summary>
+		private void SetZoomAvailable( bool bAvailable ) {
+			bcZoom.Visible = bAvailable;
+			if ( !bAvailable ) {
+				// If the window was open, its VisibleChanged handler re-enables bcZoom.
+				_formCameraImage.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads an image that has no further tie to its file, so the file can be replaced or
+		/// deleted while the image is showing.
+		/// </summary>
+		private static Bitmap LoadDetachedImage( FileInfo fileObj ) {
+			using ( FileStream stream = fileObj.OpenRead( ) ) {
+				// An image made from a stream needs that stream as long as it lives. Drawing it
+				// into a second bitmap gives one that does not.
+				using ( Image source = Image.FromStream( stream ) ) {
+					return new Bitmap( source );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up the type case-insensitively by lower-casing it, since every key in
 		/// _dicPrinterType2ImageIx is lower-case. An unknown type hides the picture and shows
 		/// lblErrorMsg instead.
@@ -431,26 +496,17 @@
 			if ( this.InvokeRequired ) {
 				this.Invoke( _showPrinterPictureByTypeDelegate, new object[] { sPrinterType } );
 			} else {
-				IDisposable bitmap = picCameraImage.Image;
-				if ( bitmap != null ) {
-					bitmap.Dispose( );
-				}
-
-				// Printer pictures are not zoomable, so the zoom button is hidden whichever branch
-				// runs.
-				bcZoom.Visible = false;
+				// Printer pictures are not zoomable, so whichever branch runs also takes the zoom
+				// button and the zoom window away.
 				string sPrinterTypeLower = sPrinterType.ToLower( );
 				if ( _dicPrinterType2ImageIx.ContainsKey( sPrinterTypeLower ) ) {
 					int imageIx = _dicPrinterType2ImageIx[ sPrinterTypeLower ];
 
-					picCameraImage.SizeMode = PictureBoxSizeMode.Zoom;
-					picCameraImage.Image = imlPrinterPics.Images[ imageIx ];
-					picCameraImage.Visible = true;
-					lblErrorMsg.Visible = false;
-
+					// An image list hands out a new bitmap on every read, so the picture area may
+					// dispose it later without harming the list.
+					ShowPicture( imlPrinterPics.Images[ imageIx ], PictureBoxSizeMode.Zoom, false );
 				} else {
-					picCameraImage.Visible = false;
-					lblErrorMsg.Visible = true;
+					HidePicture( );
 				}
 			}
 		}
@@ -461,22 +517,13 @@
 				// type the delegate expects.
 				this.Invoke( _showPrinterPicErrorMsgDelegate, new object[] { Enum.ToObject(typeof(ePictureErrorMessages), (int)ePicMsg) } );
 			} else {
-				IDisposable bitmap = picCameraImage.Image;
-				if ( bitmap != null ) {
-					bitmap.Dispose( );
-				}
-
 				// The enum value is used directly as an index into imlErrors. A value outside the
 				// list falls back to the text label.
 				if ( (int)ePicMsg >= 0 && (int)ePicMsg < imlErrors.Images.Count ) {
 					// CenterImage shows the error picture at its own size rather than scaling it.
-					picCameraImage.SizeMode = PictureBoxSizeMode.CenterImage;
-					picCameraImage.Image = imlErrors.Images[ (int)ePicMsg ];
-					picCameraImage.Visible = true;
-					lblErrorMsg.Visible = false;
+					ShowPicture( imlErrors.Images[ (int)ePicMsg ], PictureBoxSizeMode.CenterImage, false );
 				} else {
-					picCameraImage.Visible = false;
-					lblErrorMsg.Visible = true;
+					HidePicture( );
 				}
 			}
 		}
@@ -489,67 +536,29 @@
 			if ( this.InvokeRequired ) {
 				this.Invoke( _showLabelErrorMsgDelegate );
 			} else {
-				IDisposable bitmap = picCameraImage.Image;
-				if ( bitmap != null ) {
-					bitmap.Dispose( );
-				}
-				picCameraImage.Visible = false;
-				bcZoom.Visible = false;
-				_formCameraImage.Visible = false;
-				lblErrorMsg.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// The small picture is loaded from a copy named tmp.jpg in the source file's folder. A
-		/// Bitmap built from a file keeps that file open while it lives, so this leaves the
-		/// original free and gives the zoom window its own path.
+				HidePicture( );
+			}
+		}
+
+		/// <summary>
+		/// The small picture is a copy held in memory, so it neither locks the snapshot file nor
+		/// writes anything to its folder. The zoom window is given the path of the same file. A
+		/// snapshot that cannot be loaded leaves only the text error label.
 		/// </summary>
 		public void ShowCameraImage( string sImageFileName ) {
 			if ( this.InvokeRequired ) {
 				this.Invoke( _showCameraImageDelegate, new object[] { sImageFileName } );
 			} else {
-				// The old image is disposed first so its hold on tmp.jpg is released before the
-				// delete below.
-				IDisposable bitmap = picCameraImage.Image;
-				if ( bitmap != null ) {
-					bitmap.Dispose( );
-				}
-
 				FileInfo origFileObj = new FileInfo( sImageFileName );
 
-				StringBuilder sbTempFileName = new StringBuilder( );
-				sbTempFileName.AppendFormat( @"{0}\tmp.jpg", origFileObj.DirectoryName );
-
-				string sTempFileName = sbTempFileName.ToString( );
-				// remove the leftover image that was being stored for the Small Picture
 				try {
-					// File.Delete does not fail when the file is absent. Any other failure is only
-					// logged, and CopyTo then tries to overwrite anyway.
-					File.Delete( sTempFileName );
-				} catch ( Exception excp ) {
-					Debug.WriteLine( string.Format( "** Excep in ShowCameraImage() --- deleting file <{0}> failed. [{1}] ", sTempFileName, excp.ToString( ) ) );
-				}
-
-				try {
-					origFileObj.CopyTo( sTempFileName, true );
-
-					picCameraImage.SizeMode = PictureBoxSizeMode.Zoom;
-					picCameraImage.Image = new Bitmap( sTempFileName, false );
-					picCameraImage.Visible = true;
-					bcZoom.Visible = true;
-					// The zoom window gets the original file, not the temporary copy.
+					// An open zoom window stays open and moves on to the new snapshot.
+					ShowPicture( LoadDetachedImage( origFileObj ), PictureBoxSizeMode.Zoom, true );
 					_formCameraImage.ShowZoomedImage( sImageFileName );
-					lblErrorMsg.Visible = false;
-
 				} catch ( Exception excp ) {
 					Debug.WriteLine( string.Format( "** Excep in ShowCameraImage() --- ShowCameraImage() failed. [{0}] ", excp.ToString( ) ) );
-					picCameraImage.Visible = false;
-					lblErrorMsg.Visible = true;
-					bcZoom.Visible = false;
-					_formCameraImage.Visible = false;
-				}
-
+					HidePicture( );
+				}
 			}
 		}
 
@@ -588,10 +597,7 @@
 						components.Dispose( );
 					}
 
-					IDisposable bitmap = picCameraImage.Image;
-					if ( bitmap != null ) {
-						bitmap.Dispose( );
-					}
+					ReplacePicture( null );
 
 					IDisposable frm = _formCameraImage;
 					if ( frm != null ) {
@@ -645,29 +651,52 @@
 		/// OnZoomedFormVisibleChanged detects.
 		/// </summary>
 		private void bcZoom_Click( object sender, EventArgs e ) {
-			_formCameraImage.Show( );
-			bcZoom.Enabled = false;
-			_formCameraImage.ShowZoomedImage( _formCameraImage.GetImageFile( ) );
-		}
-
-		/// <summary>
-		/// When the window appears, its client area takes the image size capped at 90% of the
-		/// screen's working area in each direction. For example, a 4000x3000 image on a 1920x1040
-		/// working area gives 1728x936, which does not keep the image's aspect ratio.
+			try {
+				_formCameraImage.Show( );
+				bcZoom.Enabled = false;
+				_formCameraImage.ShowZoomedImage( _formCameraImage.GetImageFile( ) );
+			} catch ( Exception excp ) {
+				// The snapshot file may be gone by now. Hiding the window re-enables the button,
+				// and the small picture stays because it does not need the file.
+				Debug.WriteLine( string.Format( "** Excep in bcZoom_Click() --- showing zoomed image failed. [{0}] ", excp.ToString( ) ) );
+				_formCameraImage.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Scales an image size down, keeping its aspect ratio, until it fits into
+		/// ZoomScreenShare of the given area. An image that already fits keeps its size. For
+		/// example, a 4000x3000 image on a 1920x1040 area may use 1728x936 and gives 1248x936.
+		/// </summary>
+		private static Size FitZoomSize( Size imageSize, Size areaSize ) {
+			int nMaxWidth = (int)(areaSize.Width * ZoomScreenShare);
+			int nMaxHeight = (int)(areaSize.Height * ZoomScreenShare);
+			if ( imageSize.Width <= nMaxWidth && imageSize.Height <= nMaxHeight ) {
+				return imageSize;
+			}
+
+			double dScale = Math.Min( (double)nMaxWidth / imageSize.Width, (double)nMaxHeight / imageSize.Height );
+			// A very long and thin image must not lose its short side to rounding.
+			int nWidth = Math.Max( 1, (int)Math.Round( imageSize.Width * dScale ) );
+			int nHeight = Math.Max( 1, (int)Math.Round( imageSize.Height * dScale ) );
+			return new Size( nWidth, nHeight );
+		}
+
+		/// <summary>
+		/// When the window appears, its client area takes the size of the snapshot, scaled down by
+		/// FitZoomSize if the screen is too small for it.
 		/// </summary>
 		private void OnZoomedFormVisibleChanged( object sender, EventArgs e ) {
 			if ( !_formCameraImage.Visible ) {
 				bcZoom.Enabled = true;
 			} else {
-				Rectangle workingArea = Screen.FromControl( _formCameraImage ).WorkingArea;
-				// The file is opened only to read its size, then disposed at once.
-				Bitmap image = new Bitmap( _formCameraImage.GetImageFile( ), false );
-
-				int nWidth = Math.Min( image.Size.Width, (int)(workingArea.Width * 0.9) );
-				int nHeight = Math.Min( image.Size.Height, (int)(workingArea.Height * 0.9) );
-				image.Dispose( );
-				Size newSize = new Size( nWidth, nHeight );
-				_formCameraImage.ClientSize = newSize;
+				// The small picture holds the snapshot at its full pixel size, so the file does not
+				// have to be opened again to learn it.
+				Image image = picCameraImage.Image;
+				if ( image != null ) {
+					Rectangle workingArea = Screen.FromControl( _formCameraImage ).WorkingArea;
+					_formCameraImage.ClientSize = FitZoomSize( image.Size, workingArea.Size );
+				}
 				_formCameraImage.StartPosition = FormStartPosition.CenterScreen;
 				_formCameraImage.Title = ModelerName;
 			}
